Once GST_2TCSCreditReceived_BLL has saved its TCS credit records, it still holds them. A second insert or update on the same object sends the earlier records again along with the new ones. If closing the connection fails after the server has accepted the list, answering Retry sends that list again too.

Accepted records should leave the object and never be resent, for inserts and updates alike. Records from a refused or failed save should stay, so the save can be repeated. Callers should also be able to see how many finished records are waiting, and to drop everything collected so far.

The class is a small collector. AddTCSCreditRecord appends the current record to lst, and both save methods serialize lst whole and send the bytes. Nothing in either save touches lst after the server has answered. The list only grows, and the only way to start clean is to build a new object.

That matters because the object looks reusable. AddTCSCreditRecord starts a fresh Detailcs after each append, so the next record can be built at once, and a caller may well go on to a second batch after the first save. Suppose two records are appended and InsertTCSCreditReceived returns true. The caller then appends a third record and inserts again. Under the present lines the second call serializes three records, two of which the server already took. With the list emptied on acceptance, the second call serializes one.

There is a narrower path to the same double sending inside a single call. The save assigns result from the remote call and then runs baseConn.DestroyInstance before the break. If DestroyInstance throws, the break is never reached, a catch block asks the user, and an answer of Retry goes round again. At that point result is already true, yet the loop tests only res. With two records in lst and that failure, the present code sends the two records, shows the dialog, and on Retry sends the same two again.

Emptying lst on success is not enough to close that path. If I clear the list and leave the loop condition alone, Retry after a failed DestroyInstance would serialize an empty list, send that, and overwrite a true result with whatever the server says about nothing. So the condition has to look at result as well: the loop goes round only when the dialog says Retry and the server has not accepted the list. In the example the records go out once, the dialog still appears, and the method returns true, which is what stopping at that dialog returns today.

The place of the clearing matters too. It belongs directly after the remote call returns true and before the proxy is destroyed. After DestroyInstance it would be skipped in exactly the case I care about, leaving accepted records in lst for the next save to pick up. The returned bool is the only sign of acceptance these lines offer, so I take true to mean the whole list was saved. That is probably how both remote methods use it, and it is worth confirming on that side.

A false result without an exception takes the break as before, and lst stays untouched. The same holds when serialization, the creation of the proxy or the remote call itself throws: result is still false, so Retry works as it does now and serializes the same records again. Keeping the list in these cases is deliberate, because the caller may want to show the problem and save once more without entering everything again.

Keeping the list after a failure raises a question the class cannot answer today: what if the user gives up on the batch? The records would then sit in lst and travel with the next one. So I want a public method, ClearTCSCreditRecords, that drops the finished records, the record under construction and the entry being filled. I also want a read-only PendingRecordCount, so a caller can tell whether anything is still waiting. Both are additions, so existing calls compile as they are.

A successful save should do less than that explicit clearing. It empties lst only. An entry already placed in Detailcs but not yet appended was not part of what was sent, and neither was whatever the caller has started to fill in DataGST_TCSCreditReceived. Calling ClearTCSCreditRecords from the save would be shorter, but it would throw away input the server never saw.

The rule has to hold for the update as well, and the update carries its own copy of the whole loop. It has the same serialization, the same proxy handling, the same socket branch that turns Cancel into Abort and otherwise calls msg.AllMsg, and a general catch that reports with GSTUtility.Msg.Insert. The insert's general catch reports with that same kind. What sets the two apart is the remote method they call, so writing the acceptance rule twice would only invite the copies to drift. I would rather keep the insert's loop as a private SendRecords and let both public methods pass in their remote call.

The remote calls have an out parameter for the exception object, which the standard Func types cannot express. A small private delegate, SendCall, covers it: it takes the serialized bytes, has the same out parameter and returns bool. Each public method passes a lambda that reads this.remoteProxy when it runs, which is after the loop has created the proxy for that attempt. The out argument is handed straight through, so the caller's variable is filled by the remote method as it is now. The lambda's own parameter is called answer, because reusing webexception there would clash with the enclosing parameter in older compilers.

The update still goes through GST_TCSCreditReceived_BLC and the insert through GST_2TCSCreditReceived_BLC. That difference looks odd, but it is stated in a comment and may well be what the server expects, so I keep both the routing and the remark. I also leave the Insert message kind on the update. Another kind might read better, but that is a separate question about what the user sees.

One consequence deserves saying plainly. A caller that inserts successfully and then calls save again on the same object without adding anything will now send an empty list, where it used to send the old records. An empty list is already possible today, since a fresh object can be saved before any record is appended, so this is no new kind of request. I do not want to suppress it here, because an empty update may mean something to the server. Code that inserts and then updates with the same object, relying on the old records still being there, would have to add them again. I think that is unlikely, but the callers should be checked for it.

The comments need to follow. The file header should say what becomes of the list after a save, and the summary on lst should say that it holds records not yet accepted. The insert's summary says the result stays false when the loop is stopped after an exception. That is already untrue when DestroyInstance is what throws, so the description on the shared loop should speak of stopping before acceptance instead.

Tests should pin down the number of records in each payload, with the remote side and the dialog replaced by fakes. Two records saved with true should leave a count of 0, and a third added afterwards should travel alone. Two records answered with false should leave a count of 2 and go out again on the next call. A DestroyInstance that throws after a true answer, with Retry chosen, should show exactly one send and a true result. The same cases should run for the update, plus one where ClearTCSCreditRecords follows a failed save and the next batch carries only its own records.

@@ -5,6 +5,9 @@
  * UpdateTCSCreditReceived serialize the whole list and send it. Inserts go through
  * GST_2TCSCreditReceived_BLC, while the update and both lookups go through
  * GST_TCSCreditReceived_BLC. Every call retries only while the error dialog answer is Retry.
+ * Once the server accepts the list, lst is emptied and those records are not sent again. After a
+ * refused or failed save they stay in lst, to be sent again or dropped with
+ * ClearTCSCreditRecords.
  */
 using GSTEntity;
 using GSTUtility;
@@ -23,7 +26,8 @@
         /// </summary>
         private DialogResult res;
         /// <summary>
-        /// Finished records, sent whole by the insert and update methods.
+        /// Finished records the server has not accepted yet, sent whole by the insert and update
+        /// methods and emptied once a save succeeds.
         /// </summary>
         private List<EntityPChild> lst;
         /// <summary>
@@ -34,6 +38,11 @@
         /// Entry the caller fills before calling AddGST_TCSCredit.
         /// </summary>
         public GST_2TCSCreditReceivedcs DataGST_TCSCreditReceived;
+        /// <summary>
+        /// Remote save run by SendRecords: takes the serialized list and tells whether the server
+        /// accepted it.
+        /// </summary>
+        private delegate bool SendCall(byte[] data, out WebtelException.WebtelException webexception);
 
         public GST_2TCSCreditReceived_BLL()
         {
@@ -63,10 +72,41 @@
         }
 
         /// <summary>
-        /// Sends every record in lst; the result stays false when the loop is stopped after an
-        /// exception.
+        /// Number of finished records in lst that the server has not accepted yet.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get { return lst.Count; }
+        }
+
+        /// <summary>
+        /// Drops the finished records, the record being built and the entry being filled. Meant for
+        /// a caller that gives up on a batch, for example after a failed save.
+        /// </summary>
+        public void ClearTCSCreditRecords()
+        {
+            lst.Clear();
+            Detailcs = new EntityPChild();
+            DataGST_TCSCreditReceived = new GST_2TCSCreditReceivedcs();
+        }
+
+        /// <summary>
+        /// Sends every record in lst as an insert; SendRecords tells what becomes of lst.
         /// </summary>
         public bool InsertTCSCreditReceived(out WebtelException.WebtelException webexception)
+        {
+            return SendRecords(
+                (byte[] data, out WebtelException.WebtelException answer) =>
+                    GST_2TCSCreditReceived_BLC.Insert(this.remoteProxy, data, out answer),
+                out webexception);
+        }
+
+        /// <summary>
+        /// Serializes lst and hands it to send, retrying when the error dialog asks for it. An
+        /// accepted list is emptied at once and not sent again; otherwise lst stays as it is. The
+        /// result stays false when the loop is stopped before the server accepts the list.
+        /// </summary>
+        private bool SendRecords(SendCall send, out WebtelException.WebtelException webexception)
         {
             bool result = false;
             webexception = new WebtelException.WebtelException();
@@ -78,7 +118,13 @@
                     // is reported with the Insert message.
                     byte[] data = bin.Serialize(lst);
                     this.remoteProxy = this.strConnFactory.Create();
-                    result = GST_2TCSCreditReceived_BLC.Insert(this.remoteProxy, data, out webexception);
+                    result = send(data, out webexception);
+                    if (result)
+                    {
+                        // Emptied before the proxy is destroyed, because the records are saved
+                        // even if that last step throws.
+                        lst.Clear();
+                    }
                     baseConn.DestroyInstance(remoteProxy);
                     break;
                 }
@@ -98,7 +144,8 @@
                 {
                     res = ExceptionMsg.addMsg(this, ex, GSTUtility.Msg.Insert);
                 }
-            } while (res == DialogResult.Retry);
+                // A list the server has accepted is not sent again, whatever the dialog answer.
+            } while (res == DialogResult.Retry && !result);
             return result;
         }
 
@@ -107,37 +154,11 @@
         /// </summary>
         public bool UpdateTCSCreditReceived(out WebtelException.WebtelException webexception)
         {
-            bool result = false;
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    byte[] data = bin.Serialize(lst);
-                    this.remoteProxy = this.strConnFactory.Create();
-                    // Unlike the insert, this call goes through GST_TCSCreditReceived_BLC.
-                    result = GST_TCSCreditReceived_BLC.Update(this.remoteProxy, data, out webexception);
-                    baseConn.DestroyInstance(this.remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    res = ExceptionMsg.addMsg(this);
-                    if (res == DialogResult.Cancel)
-                    {
-                        res = DialogResult.Abort;
-                    }
-                    else
-                    {
-                        msg.AllMsg(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    res = ExceptionMsg.addMsg(this, ex, GSTUtility.Msg.Insert);
-                }
-            } while (res == DialogResult.Retry);
-            return result;
+            // Unlike the insert, this call goes through GST_TCSCreditReceived_BLC.
+            return SendRecords(
+                (byte[] data, out WebtelException.WebtelException answer) =>
+                    GST_TCSCreditReceived_BLC.Update(this.remoteProxy, data, out answer),
+                out webexception);
         }
 
         /// <summary>
